When several quick fixes on the Issues page are set up wrongly, the user is told about only one, then meets the next on the following attempt. Show all distinct problems in one message, at most ten, with a sign when there are more.

ValidateQuickFixState walks the resolvable warnings, calls CheckValid on each resolve configuration, and at the first non-empty result shows that text and returns false. The remaining configurations are never asked, so a user with five bad settings needs five rounds of fixing and retrying to learn about them all. The issues page takes its list from GetWarningList(true), the same resolvable set this loop reads, so the whole answer is already at hand at the moment of the check.

I keep the loop and collect its messages instead of returning from inside it, then show one error box after the loop. Showing a box per failure would need less code, but it would make the user click through a chain of dialogs. Different warnings can probably yield the same text, and repeating it tells the user nothing, so I keep each text once. A large schema could still fill the screen, so I stop at ten messages. An eleventh distinct one only adds a closing "..." and ends the loop, which also keeps the Contains lookup on a very short list.

Take four warnings whose checks return "A", an empty string, "A" and "B". At present the box says "A" and the method returns false. With the new lines it says "A" and "B" on separate lines and still returns false. With twelve distinct messages the user sees the first ten in warning order, then "...". A single failure gives exactly the text it gives now, and a list with no failures, or no warnings at all, still returns true without a box.

One difference to keep in mind is that CheckValid now runs on configurations after the first failing one. That already happens whenever everything passes, so it should be harmless, though any implementation with side effects still has to be checked. Tests should pin down the order, the removal of repeats, the single-failure text, and the boundary: exactly ten distinct messages show no "...", eleven do.

@@ -50,6 +50,11 @@
     /// </summary>
     private bool FDisablePages;
 
+    /// <summary>
+    /// The largest number of quick fix messages that ValidateQuickFixState shows at once.
+    /// </summary>
+    private const int MaxQuickFixErrors = 10;
+
     #endregion Item fields declaration section
 
     #region Ctor and [Init/Destroy] section
@@ -277,15 +282,24 @@
     }
 
     private bool ValidateQuickFixState() {
-      // Stops at the first warning whose configuration returns a non-empty message and shows only
-      // that message; an empty warning list is valid.
+      // Shows the distinct non-empty messages of all configurations together, with "..." at the
+      // end when there are more than MaxQuickFixErrors; an empty warning list is valid.
+      List<string> errors = new List<string>();
       foreach (WarningInfo warn in ((SchemaSynchronization)databaseSynchronization).GetWarningList(true)) {
         string checkValidResult = warn.ResolveConfiguration.CheckValid();
-        if (!string.IsNullOrEmpty(checkValidResult))
+        if (!string.IsNullOrEmpty(checkValidResult) && !errors.Contains(checkValidResult))
         {
-          ServiceManager.Messages.ShowError(ServiceManager.MainWindow, checkValidResult);
-          return false;
+          if (errors.Count == MaxQuickFixErrors) {
+            errors.Add("...");
+            break;
+          }
+          errors.Add(checkValidResult);
         }
+      }
+
+      if (errors.Count > 0) {
+        ServiceManager.Messages.ShowError(ServiceManager.MainWindow, string.Join(Environment.NewLine, errors));
+        return false;
       }
 
       return true;
